A player's row can only be filled forward or wiped completely. A mis-entered ball can't be corrected without resetting the whole row and re-entering every ball. The game needs a way to take back just the most recent ball, clearing its box and bringing the total back to what it was before.

Today PlayCurrentBall adds the value to score, writes it into balls[currentBallIndex], advances the index and shows the new score in Total. The only way back is ResetPlayer, which zeroes the index and score and blanks every box and the total. Nothing remembers what each ball was worth. So even if the index were stepped back, the score could not be reduced by the right amount. The missing piece is a record of the values that were actually played.

I'll keep a List<int> of played values next to score, append to it inside the same guard that fills a box, and clear it in ResetPlayer. An undo method then steps currentBallIndex back by one, subtracts playedValues at that index from score, removes that entry, and blanks that box by passing null to SetDisplayValue, the same way ResetPlayer empties boxes. I considered reading the old value back from the box's display instead of keeping a list. Storing the values here is safer: it relies only on the SetDisplayValue calls this class already makes, and it keeps score and the boxes updated from one source.

There are edge cases. Undo with currentBallIndex at 0 must do nothing, which covers a fresh or just-reset row. A ball ignored because every box is full never reaches the list, so an undo after that takes back the last ball that was really shown. When the only remaining ball is undone, the total should go blank rather than show 0, so the row looks exactly as it does after ResetPlayer. I do that by passing a nullable null when the index returns to 0. Existing callers that hold the players list and check Visible are unaffected, since nothing they use changes.

Example: play 7, then 3. The boxes show 7 and 3 and the total shows 10. Today the only recourse is a full reset. With the change, one undo blanks the second box and the total shows 7. A second undo blanks the first box and the total. A third does nothing. A test should pin down exactly that sequence, plus an undo after a tenth ball on nine boxes.

@@ -21,6 +21,7 @@
     private Vector3 originalScale;
     private int currentBallIndex = 0;
     private int score = 0;
+    private List<int> playedValues = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -72,9 +73,25 @@
         if (currentBallIndex < balls.Count)
         {
             score = score + value;
+            playedValues.Add(value);
             balls[currentBallIndex].display.SetDisplayValue(value, true);
             currentBallIndex = currentBallIndex + 1;
             Total.display.SetDisplayValue(score, true);
+        }
+    }
+
+    public void UndoLastBall()
+    {
+        // Nothing to take back before the first ball or right after a reset.
+        if (currentBallIndex > 0)
+        {
+            currentBallIndex = currentBallIndex - 1;
+            score = score - playedValues[currentBallIndex];
+            playedValues.RemoveAt(currentBallIndex);
+            balls[currentBallIndex].display.SetDisplayValue(null, true);
+
+            // With no balls left the total is emptied, as after ResetPlayer.
+            Total.display.SetDisplayValue(currentBallIndex > 0 ? score : (int?)null, true);
         }
     }
 
@@ -82,6 +99,7 @@
     {
         currentBallIndex = 0;
         score = 0;
+        playedValues.Clear();
 
         foreach (var ball in balls)
         {
